When the control has an ImageUrl, the hyperlink renders only the image, and the link's Text never reaches the page. The only way to get text and image in the same link is to leave the image out. Pages often want an icon with a caption in one clickable link, such as an icon followed by "Home". Please add an option to show the link text alongside the image, and a way to choose whether the text comes before or after it. Existing pages that do not use the option must render exactly as they do now.

The control builds a HyperLink and an Image, and OnPreRender and Render both rebuild the link's children the same way. They clear hyperLink.Controls, set image.Visible from whether image.ImageUrl is non-empty, and add the image back only when it is visible. The comment in OnPreRender says that otherwise the link renders text only. That matches how HyperLink behaves: with no children it writes its Text, and with children it renders those children instead. So as soon as the image is a child, hyperLink.Text is silently dropped from the output.

Take Text = "Home" and ImageUrl = "home.gif". Today the output is an anchor holding only the img tag, and "Home" appears nowhere. With ImageUrl empty, the output is an anchor holding "Home". There is no setting that produces both, which is the gap.

I want two new public properties. ShowText is a bool that defaults to false and asks for the text to appear next to the image. TextAlign uses the framework's existing TextAlign enum, so Left puts the text before the image and Right puts it after, with Right as the default. That enum already lives in System.Web.UI.WebControls, which the file imports, and CheckBox-style controls use it with the same meaning, so the API feels native. Unlike the existing properties, these do not mirror a child control property. They are plain view-state-backed properties whose getters read ViewState and fall back to their defaults. That keeps them surviving postbacks without adding anything to the copy-back block in CreateChildControls.

The actual composition moves into one private helper that both OnPreRender and Render call. The two methods already repeat the same six lines. Adding the text logic twice would make them easy to drift apart, and Render must keep doing the rebuild anyway so a late ImageUrl change still counts. The helper clears the link's children and sets image.Visible exactly as before. If the image is not visible it returns, so the link falls back to writing its Text just as today. If the image is visible and ShowText is on with a non-empty hyperLink.Text, it adds a LiteralControl holding the text before or after the image, depending on TextAlign.

I considered putting the text into the link differently, for example by setting hyperLink.ImageUrl and relying on HyperLink's own image rendering. That path uses Text only as the image's alternate text, so it does not help, and it would bypass the separate Image child that carries AlternateText, ImageAlign and the sizes. Adding a literal child keeps the existing Image untouched and needs no change to how the control is built in CreateChildControls. That method still nests the image unconditionally, and the rebuild at pre-render replaces its arrangement as it already does.

On encoding, HyperLink writes its Text without HTML-encoding it, so a LiteralControl carrying the same string renders the same markup the link would have produced on its own. I add no separator between image and text. Spacing is the page's concern, and inserting a space would be a surprise for anyone styling the link with CSS.

With the option on, the example becomes an anchor containing the img tag followed by "Home" when TextAlign is Right. It becomes "Home" followed by the img tag when TextAlign is Left. With ShowText left at false, the helper adds only the image, exactly as the current lines do, so existing pages are unaffected. When ShowText is true but Text is empty, no literal is added. When ImageUrl is empty, TextAlign and ShowText have no effect at all, because the link already shows its text.

Several comments go stale and need mending. The header comment describes the rebuild as deciding only whether the image is included. The OnPreRender comment says the link renders text only when there is no image, which is still true but now only half the story. The Render comment talks about repeating the rebuild from OnPreRender, and it should now say both call the shared helper. I also mention the new option in the header so a reader of the top of the file learns that text can accompany the image.

A test should pin down the following. With default settings, an image and text together render only the image inside the anchor. With ShowText true and the default alignment, the text follows the img tag. With TextAlign Left, it precedes the tag. With ShowText true and an empty ImageUrl, the output is the plain text link, with no duplicated text. Another test should set ShowText before a postback, reload from view state, and confirm the text still shows.

One thing I still want to check is that no page already relies on a property named TextAlign or ShowText on this control through an expando attribute. Such a page would now bind to the real property. The enum parse would then be strict about values like "Left" and "Right", which is probably fine since those are the only sensible values.

@@ -3,7 +3,8 @@
  * writes both to the matching child control and to this control's view state. CreateChildControls
  * copies the view-state values back into the children where they are still at their defaults, then
  * nests the image in the link. OnPreRender and Render both rebuild the link's children so the
- * image is included only when it has an ImageUrl, and Render writes the link alone.
+ * image is included only when it has an ImageUrl; with ShowText on, the link's text is placed
+ * before or after the image according to TextAlign. Render writes the link alone.
  */
 using System;
 using System.Web.UI;
@@ -119,6 +120,37 @@
             }
         }
         
+        /// <summary>
+        /// 有图片时是否同时显示文字
+        /// </summary>
+        public bool ShowText
+        {
+            get
+            {
+                object o = this.ViewState["ShowText"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                this.ViewState["ShowText"] = value;
+            }
+        }
+        /// <summary>
+        /// 文字相对图片的位置
+        /// </summary>
+        public TextAlign TextAlign
+        {
+            get
+            {
+                object o = this.ViewState["TextAlign"];
+                return o == null ? TextAlign.Right : (TextAlign)o;
+            }
+            set
+            {
+                this.ViewState["TextAlign"] = value;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -174,28 +206,43 @@
 
             // The link's children are rebuilt so the image is included only when ImageUrl is
             // non-empty; otherwise the link renders text only.
-            hyperLink.Controls.Clear();
-
-            image.Visible = !string.IsNullOrEmpty(image.ImageUrl);
-
-            if (image.Visible)
-               hyperLink.Controls.Add(image);
+            this.BuildLinkContents();
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // This repeats the rebuild from OnPreRender, so a change to ImageUrl after that stage
-            // still decides whether the image shows.
-            hyperLink.Controls.Clear();
-
-            image.Visible = !string.IsNullOrEmpty(image.ImageUrl);
-
-            if (image.Visible)
-                hyperLink.Controls.Add(image);
+            // This repeats the rebuild from OnPreRender, so a change to ImageUrl, Text or
+            // ShowText after that stage still decides what the link shows.
+            this.BuildLinkContents();
 
             // Only the hyperlink is rendered, so no tag for this WebControl itself is written and
             // its own style attributes do not appear.
             hyperLink.RenderControl(writer);
         }
+
+        /// <summary>
+        /// 重建超级连接的子控件
+        /// </summary>
+        private void BuildLinkContents()
+        {
+            hyperLink.Controls.Clear();
+
+            image.Visible = !string.IsNullOrEmpty(image.ImageUrl);
+
+            if (!image.Visible)
+                return;
+
+            // With children the link no longer writes its Text, so the text is added as a
+            // literal beside the image when ShowText is on.
+            bool withText = this.ShowText && !string.IsNullOrEmpty(this.hyperLink.Text);
+
+            if (withText && this.TextAlign == TextAlign.Left)
+                hyperLink.Controls.Add(new LiteralControl(this.hyperLink.Text));
+
+            hyperLink.Controls.Add(image);
+
+            if (withText && this.TextAlign == TextAlign.Right)
+                hyperLink.Controls.Add(new LiteralControl(this.hyperLink.Text));
+        }
     }
 }
